A copy that is given back to the pool twice before anyone reuses it can be handed to two renters at once, who then move and switch off the same object. Repeated returns of a waiting copy should be harmless, whichever name they use.

returnObjectByName finds or creates the stack for the name and pushes the object with no look at whether it is already waiting there. Each entry in the stack stands for one future rental, so an object that goes in twice promises two rentals while only one object exists. AmmoBullet returns its own gameObject under ammoType, and a bullet that meets two colliders in quick succession could probably take that path twice.

With bullet B given back twice under "shot", the stack now holds B, B. The next two calls to rentObject for "shot" both get B: the second caller pulls it away from the first, and whichever finishes first switches it off for the other. With the check before the push, the second return finds B waiting and leaves the stack at one entry, so the second rental gets another copy. The same goes for B returned under "shot" and then "shell": today it sits in both stacks, afterwards only under "shot", the name it was first given back under.

I search the stacks themselves instead of reading the active flag, since a caller may well switch an object off before returning it, and that copy still has to be kept. A separate set of waiting objects would be faster, but it has to stay in step with the pool, and the test harness empties this class's static caches by casting them to a dictionary, so a set could go stale there. The cost is a linear search over the waiting copies on each return, which should be acceptable while the pools stay small. Checking only the stack for the given name would be cheaper but would miss the two-name case.

The check sits right at the push, after the lookup, so a bad name still fails where it does today. The repeat is ignored silently. A test should return one object twice, rent twice and expect two different objects, do the same across two names, and confirm that a copy which is rented and returned again is still reused.

@@ -2,7 +2,8 @@
  * Loads prefabs from Resources by name and keeps each one found, so a name is looked up once.
  * loadInstance puts a new copy in the scene. rentObject reuses a copy given back under the same
  * name with returnObjectByName, which keeps it inactive until then, and makes a new one when
- * none is left; copies destroyed in the meantime, by a scene change, are skipped. The global
+ * none is left; copies destroyed in the meantime, by a scene change, are skipped. A copy that is
+ * still waiting is not kept a second time, under this name or another. The global
  * alias lets the callers outside namespace TorleVan name it without the namespace.
  */
 global using ResourcesLoader = TorleVan.ResourcesLoader;
@@ -79,7 +80,23 @@
                 copies = new Stack<GameObject>();
                 pool.Add(path, copies);
             }
-            copies.Push(go);
+            if (!isWaiting(go))
+            {
+                copies.Push(go);
+            }
+        }
+
+        // True for a copy that was given back, under any name, and not rented since.
+        private static bool isWaiting(GameObject go)
+        {
+            foreach (Stack<GameObject> copies in pool.Values)
+            {
+                if (copies.Contains(go))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
